Resuming a running session whose recorded opponent is neither the black nor the white player silently puts the local player on black. Such a session should be refused with a clear error and no game opened, so nobody plays a side that isn't theirs.

Resuming decides the local side with a single comparison. If the opponent's id equals the black player's id, the local player gets white; in every other case the local player gets black. That second half is too broad. It covers the legitimate case where the opponent is the white player, but also the case where the opponent's id belongs to neither side, and there the result is only a guess.

With black "A" and white "B", an opponent "B" gives resumeAsBlack = true, which is right. An opponent "C" gives exactly the same result today: WhitePlayer is marked OnlineOpponent, BlackPlayer is marked Local, and a Game is built from a payload that contradicts itself. With the white player's id checked as well, "A" still resumes as white and "B" still resumes as black, while "C" raises an InvalidOperationException. The throw comes before either player's Type is touched and before the Game is constructed, so the payload's players keep the types they had.

I considered returning quietly instead, but then a click would simply do nothing and the inconsistent payload would stay hidden. Falling back to white would be the same guess with the colours swapped. An exception with a specific message fits a state that should not occur in a running session. Both the session list button and the live match screen invoke this command directly, so the exception probably surfaces there; sessions with matching ids behave as before for them. The description at the top of the class should mention the refusal, and the comment that promises black for everything else has to go.

One thing still has to be checked: a payload freshly made by the factory must carry the white player's id, because a white id left unset would now be refused where it used to resume as black. Tests should pin down three cases: opponent is black, opponent is white, and opponent is neither. The last should also assert that both player types are unchanged after the throw.

@@ -3,7 +3,8 @@
  * its game when the session is running. A running session without a payload gets one from the
  * payload factory first. Resuming works out the local side from the payload and marks the two
  * players as local and online opponent. It then builds a Game from the payload, hands it to the
- * BoardViewController and switches to the in-game screen.
+ * BoardViewController and switches to the in-game screen. A payload whose opponent is neither the
+ * black nor the white player is refused with an exception before any game is built.
  */
 using System;
 using Evolution.Multiplayer;
@@ -75,19 +76,25 @@
 	{
 		var resumeAsBlack = false;
 
-		// When the opponent's id matches the black player's, the local player takes white;
-		// otherwise the local player takes black.
-		if (_activeSession.PayLoad.OpponentPlayerInfo.Id == _activeSession.PayLoad.GameConfig.BlackPlayer.Id)
+		// The local player takes the side the opponent does not hold, so the opponent's id has to
+		// match one of the two players.
+		var opponentId = _activeSession.PayLoad.OpponentPlayerInfo.Id;
+		if (opponentId == _activeSession.PayLoad.GameConfig.BlackPlayer.Id)
 		{
 			resumeAsBlack = false;
 			_activeSession.PayLoad.GameConfig.WhitePlayer.Type = PlayerType.Local;
 			_activeSession.PayLoad.GameConfig.BlackPlayer.Type = PlayerType.OnlineOpponent;
 		}
-		else
+		else if (opponentId == _activeSession.PayLoad.GameConfig.WhitePlayer.Id)
 		{
 			resumeAsBlack = true;
 			_activeSession.PayLoad.GameConfig.WhitePlayer.Type = PlayerType.OnlineOpponent;
 			_activeSession.PayLoad.GameConfig.BlackPlayer.Type = PlayerType.Local;
+		}
+		else
+		{
+			// Guessing a side here could hand the local player the wrong pieces.
+			throw new InvalidOperationException("The opponent is neither the black nor the white player of this session.");
 		}
 
 		var game = new Game(_activeSession.PayLoad, false);
